The Facebook post for a completed level only says which level was finished, so it gives friends no reason to compete. Its caption should also say how many friends have not yet completed that level. It should stay as it is when there are none, and for special-mode levels.

SetPostImage builds its caption from LevelNo alone, so every player who finishes level 7 posts "Level 7 Completed", however they stand among their friends. The data for something livelier is already at hand: lstServerFriendData on FacebookHelper is searched by id in BragFriend, and each entry carries a LastUnlockLevel. Nothing in the caption draws on it.

I put the comparison in a small private method beside BragFriend, since both deal with the player's standing among friends, and append its result to the caption. The headline already reads as a full sentence, so I leave it alone. I use a count rather than friends' names: it keeps the text short and puts nobody else's name into a public post. The comparison has to be LastUnlockLevel <= LevelNo, because that value is the next level to play. A friend whose value equals LevelNo has reached the level but not completed it, so a strict comparison would miss them.

With LevelNo 7 and friends at 5, 7 and 9, the caption today is "Level 7 Completed"; it becomes "Level 7 Completed, ahead of 2 friends". If the only friend is at 7, it ends in "ahead of 1 friend", in the singular. If the only friend is at 9, nothing is appended and the caption is exactly what it is now. The player's own entry is excluded by MeId, so a player alone in the list also gets the plain caption.

Special mode needs care. Those levels are probably numbered separately from the friends' unlocked levels, which still has to be checked, and a wrong boast in a public post is worse than none, so the method returns an empty string there. LevelComplete sets ratings and calls BragFriend, and neither changes. A test should pin down the friend exactly at LevelNo, the singular form, the exclusion of the player's own entry, and the unchanged caption both in special mode and when nobody is behind.

@@ -248,7 +248,7 @@
     {
 
         string headline = "I've completed Level " + LevelNo + " in Balloon Paradise by LannoLin!";
-        string capion = "Level " + LevelNo + " Completed";
+        string capion = "Level " + LevelNo + " Completed" + GetFriendsBehindText();
         string banner_image_ath;
 
         if (ratings < 1 || ratings > 3) {
@@ -275,6 +275,23 @@
 
             GameController.instance.LogFlurryEvent("Social", "8_Facebook_Share", "Level_Complete");
         }
+    }
+
+    string GetFriendsBehindText()
+    {
+        // Special levels may be numbered apart from the friends' unlocked levels, so no
+        // comparison is made for them.
+        if (s_episodeScreen.IsSpecialMode)
+            return "";
+
+        // LastUnlockLevel is the next level to play, so a friend whose value is LevelNo or lower
+        // has not completed LevelNo yet.
+        List<FacebookHelper.ServerFriendsData> behind = FacebookHelper.instance.lstServerFriendData.FindAll(data => data.LastUnlockLevel <= LevelNo && data.id != FacebookHelper.instance.MeId);
+        if (behind.Count == 0)
+            return "";
+
+        // Example: two friends behind give ", ahead of 2 friends".
+        return ", ahead of " + behind.Count + (behind.Count == 1 ? " friend" : " friends");
     }
 
     public void BragFriend()
